The compatibility test in the VPN window handles one target per run and always probes ports 808 and 443. Someone comparing several VPN endpoints, or one listening on another port, has to retype and wait, up to about six seconds for each unreachable host. Changing the target text mid-run also sends the remaining checks to a different host.

Let the target host text name several targets, separated by commas or semicolons, each with an optional port that replaces the two usual ones. Results should stay readable per target, and long lists should not multiply the wait. Output for a single plain host should read as it does today.

The test command passes TestTargetHost straight to the tester as a single host name. It awaits a ping, then port 808, then port 443, and finally runs the subnet check. The text is never split or interpreted, so a list of hosts goes to the ping as one odd name, and a port typed after a host becomes part of that name. The two port numbers are literals inside the command, so nothing the user types can reach another port.

Two smaller problems sit in the same lines. The comment there states that an unreachable target can cost about six seconds, because three two-second timeouts follow one another. That is tolerable for one host, but simply looping over four hosts in the same manner takes about twenty-four seconds. The command also reads the TestTargetHost property afresh for each of the three network checks, with awaits in between. If the user edits the text while the ping is pending, the ping line describes one host and the port lines another, and the results look like a single run.

I keep the existing text property as the only input. A separate property for ports or a collection of targets would need new controls in the window before anybody could use it, while the host text is already a string the user can fill freely. It is probably bound to a text box, so the longer syntax works as soon as the view model understands it. The property name and its default of 127.0.0.1 stay, and the constructor still takes just the manager, which is what the tray code and the existing test pass.

The syntax is deliberately small. Commas and semicolons separate entries, blanks around an entry are trimmed, and empty entries are skipped, so a trailing comma does no harm. An entry may end in a colon and a port, and that port replaces 808 and 443 for that entry. Adding the named port to the usual two is the alternative, but somebody who types a port is asking about that port, and two extra failures on a host that never listens there only clutter the answer. Two ports on one host can be written as two entries, at the price of a second ping.

Colons need care because IPv6 addresses are full of them. I treat the last colon as a port separator only if it is the sole colon in the entry or directly follows a closing bracket. So fe80::1 remains a whole address with the usual ports, while [::1]:8443 gives host ::1 and port 8443. The port is parsed as a ushort and must be above zero, which rules out 70000 and 0 without a separate range check. When the suffix is not a valid port, the whole entry goes to the tester as typed, with the usual ports. That is how such text is treated now, so the tester's own message still tells the user that the target is wrong.

To keep long lists bearable, I start every ping and port check before awaiting any of them. Then I await them in the order typed and add each line once its turn comes. The network part of a run then takes roughly as long as its slowest check and no longer grows with the number of targets. Awaiting in order means a quick answer from the second host can wait behind a slow first host, but the text never interleaves. Writing lines in completion order would show some of them sooner at the cost of readability, and I don't think that is a good trade for a results box.

Starting everything together assumes that CompatibilityTester tolerates overlapping calls on one instance. It probably does, since ping and port checks have no obvious reason to share state, but that has to be checked. It also changes what happens if a check throws: today a failing ping stops the port checks from starting, whereas now they are already under way. The exception still surfaces from the command when that check's turn comes.

There is a trap in appending. Writing the await directly on the right of a compound assignment to TestResults reads the old text before the wait and writes it back afterwards, which would overwrite anything set in the meantime. I therefore await into a local first and append after that. Parsing the target text once, before any check starts, also settles the mid-run edit problem, because later changes to the box affect only the next run.

Take the plain text 127.0.0.1. Both now and afterwards the results hold the opening line, the ping message, the 808 message, the 443 message and the subnet message, in that order. Now take 10.0.0.5, 10.0.0.6:8443. Today the entire string goes to the ping and to both port checks as one host. With the new behaviour the results show a heading 10.0.0.5: with a ping and ports 808 and 443, then a heading 10.0.0.6:8443: with a ping and port 8443, and the subnet message once at the end. Headings appear only when there is more than one target, which is what keeps the single-host text as it is.

Blank text needs a decision, since splitting it leaves no entries. Today it goes to the tester unchanged, and whatever message the tester gives is shown. I keep that by falling back to the raw text as the only target, so the user does not see a run that silently checks nothing but the subnet.

A test can run the command against loopback and count lines without relying on which ports are open. One plain host should give no heading, two entries should give two headings in the order typed, and an entry with a port should give one port line instead of two. A trailing comma should behave like a single target, and a bare ::1 should still get both usual ports. Changing the text right after starting a run and checking that the headings still match the original entries pins the single read.

@@ -3,10 +3,12 @@
  * TestTargetHost and TestResults properties from the marked fields, and a command for each
  * [RelayCommand] method. Toggling a connection calls the manager in the matching direction and
  * then re-reads all statuses. Refreshing rebuilds the whole list, and the test command appends one
- * line per check to TestResults.
+ * line per check to TestResults. The target text may name several targets; their checks run together
+ * and are reported in the order typed, under a heading per target when there is more than one.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using LorroFen.Tray.Models.Vpn;
@@ -16,6 +18,11 @@
 {
     public partial class VpnManagerViewModel : ObservableObject
     {
+        private static readonly char[] TargetSeparators = { ',', ';' };
+
+        // Checked for every target that names no port of its own.
+        private static readonly ushort[] DefaultPorts = { 808, 443 };
+
         private readonly VpnManager _vpnManager;
 
         /// <summary>
@@ -26,6 +33,10 @@
 
         private readonly CompatibilityTester _tester = new();
 
+        /// <summary>
+        /// One or more targets separated by commas or semicolons, each a host with an optional
+        /// ":port". IPv6 addresses need brackets when a port follows.
+        /// </summary>
         [ObservableProperty]
         private string _testTargetHost = "127.0.0.1";
 
@@ -88,19 +99,61 @@
         private async Task RunCompatibilityTestAsync()
         {
             TestResults = "Running tests...\n";
-            var pingResult = await _tester.PingHostAsync(TestTargetHost);
-            TestResults += pingResult.Message + "\n";
+            // The text is read once, so editing it during a run cannot mix two sets of targets.
+            var targets = ParseTestTargets(TestTargetHost);
 
-            // The checks run one after another, so an unreachable target can take about six
-            // seconds from the three two-second timeouts.
-            var port808 = await _tester.CheckPortAsync(TestTargetHost, 808);
-            var port443 = await _tester.CheckPortAsync(TestTargetHost, 443);
+            // All checks start together, so the wait is about that of the slowest one, however
+            // many targets are named.
+            var runs = new List<(string Label, List<Task<string>> Checks)>();
+            foreach (var (label, host, ports) in targets)
+            {
+                var checks = new List<Task<string>> { PingLineAsync(host) };
+                foreach (var port in ports) checks.Add(PortLineAsync(host, port));
+                runs.Add((label, checks));
+            }
 
-            TestResults += port808.Message + "\n";
-            TestResults += port443.Message + "\n";
+            foreach (var (label, checks) in runs)
+            {
+                if (runs.Count > 1) TestResults += label + ":\n";
+                foreach (var check in checks)
+                {
+                    // Awaited first, so the append works on the current text.
+                    var line = await check;
+                    TestResults += line;
+                }
+            }
 
             var subnet = _tester.CheckSubnetConflicts();
             TestResults += subnet.Message + "\n";
         }
+
+        private async Task<string> PingLineAsync(string host)
+            => (await _tester.PingHostAsync(host)).Message + "\n";
+
+        private async Task<string> PortLineAsync(string host, ushort port)
+            => (await _tester.CheckPortAsync(host, port)).Message + "\n";
+
+        private static List<(string Label, string Host, ushort[] Ports)> ParseTestTargets(string text)
+        {
+            var targets = new List<(string Label, string Host, ushort[] Ports)>();
+            foreach (var part in text.Split(TargetSeparators))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0) continue;
+
+                // A port follows the only colon or a closing bracket; other colons belong to a
+                // bare IPv6 address. An invalid port leaves the entry as typed.
+                var colon = entry.LastIndexOf(':');
+                var mayHavePort = colon > 0 && (entry.IndexOf(':') == colon || entry[colon - 1] == ']');
+                if (mayHavePort && ushort.TryParse(entry.Substring(colon + 1), out var port) && port > 0)
+                    targets.Add((entry, entry.Substring(0, colon).Trim('[', ']'), new[] { port }));
+                else
+                    targets.Add((entry, entry, DefaultPorts));
+            }
+
+            // Blank text still goes to the tester, which reports on it.
+            if (targets.Count == 0) targets.Add((text, text, DefaultPorts));
+            return targets;
+        }
     }
 }
